The lottery ticket screen prints its deadline once and then forgets about it. A player who sits on the screen, or opens it late, can still press apply after the time shown has passed, and nothing says how long is left. Show the time remaining next to the deadline, counting down while the screen is open. Once the deadline passes, take the apply button away, refuse late presses, and let the player go back with the return button. An application already sent must get its answer first. Without a deadline, the screen should behave as it does today.

The deadline reaches this screen as Unix seconds in m_LimitDate, and today its only visible effect is the text that Start puts into LimitText. That text is built from year, month, day, hour and minute and assigned directly to the label. The UPDATE case, where the screen rests while the player reads it, contains nothing but a break, so neither the label nor the button reacts to the clock.

The press handler has the same gap. Once the tournament id is settled, it goes straight to constructing ConnectSendTournamentAuth, with no comparison against the deadline in between. IsOpenCheck already holds that comparison, so the rule exists and simply needs to govern the button. What the server does with a late application is not something I can tell from here; it probably answers with an error, but the player should not have to send a request to learn that the time is up.

Take a deadline of 10000. At a current time of 6335 the label today shows only the formatted date. With the new lines the remainder is 3665 seconds, so the same date is followed by (01:01:05). At 10000 today's label is unchanged and a press still reaches the request. With the new lines the remainder is 0, the label ends in (00:00:00), a press returns before the request, and the button goes away.

I keep the boundary exactly where IsOpenCheck has it. Its comment says that with a deadline of 1000, a time of 999 is open and 1000 is closed. Expressing it as a remainder greater than zero gives 1 and 0 for those two times, so the answers match. The benefit is that the countdown and the rule share one number: the label cannot reach zero while the button still works, nor the reverse.

The case that needs care is a missing deadline. The field is then 0, and the present comparison would call the entry closed at any real time. If I wired IsOpenCheck to the button as it stands, a screen opened without the parameter would lose its apply button at once, which would be a regression. So a deadline of 0 now counts as always open, and the countdown method leaves the label alone. Start still writes the plain formatted label first, so that situation looks just as it does now.

Closing the entry has a consequence that is easy to overlook. The comment in Start says the return button stays off until the apply request answers, and that the callback turns it back on. If I only hid the apply button, no request could be sent, no answer would arrive, and the player would be stuck on a screen with no way out. CloseEntry therefore enables the return button along with hiding the apply button, and I reword the comment in Start, because it would otherwise be false.

The opposite hazard is a deadline that passes while a request is out. If the entry closed at that moment, the return button would come on early and the player could start leaving before the callback runs. The enum already has CONNECT_WAIT for waiting on communication, so I enter that phase just before sending. The close check sits only in the UPDATE case, which means the screen holds until the callback puts it back in UPDATE. The countdown keeps running in both phases.

I set the phase before constructing the request and not after it, so that an answer delivered immediately could not be overwritten by a late switch to CONNECT_WAIT. The switch is also limited to phases before OUT. A press that lands while the screen is already sliding away should not drag it back into waiting. The enum's declared order, with IN, CONNECT_WAIT and UPDATE ahead of OUT and EXIT, makes that a single comparison.

I considered checking the deadline only on a press and showing a message in the existing dialog. That needs a sentence for the player, and such sentences come from the string table, where I would have to invent a key that does not exist yet. It would also leave a button on screen that can no longer do anything. A countdown made of digits needs no translation, and removing the button says the rest.

For the same reason the remaining time is hours, minutes and seconds with no unit for days. Hours are allowed to run past 24, so a remainder of 180000 seconds reads (50:00:00). It is a little unusual for distant deadlines but never ambiguous. The label gets longer by this suffix, so the width of the text area in the prefab still has to be checked, especially with a three-digit hour count.

The guard on the press looks redundant beside the hidden button, but the two cover different moments. The button is hidden by the UPDATE case, so a screen opened after its deadline still shows the button during the slide-in, and a press can also fall between the deadline and the next pass through UpdateProc. In both situations the guard refuses the press, and the button disappears as soon as UPDATE is processed.

UpdateProc probably runs every frame, so I remember the last number of seconds written and rebuild the string only when it changes. The starting value of -1 can never equal a remainder, because remainders are clamped at 0, so the first call always writes. Closing is likewise recorded in a flag, so it happens once. If the game clock were corrected backwards afterwards, the entry would stay closed while the digits moved; I accept that, since a button that comes and goes would be worse.

Hiding the button uses SetActive on the object that carries m_InputLotteryBtn. The visible part is probably on that object or below it, since Instantiate is called on the dummy and its own component takes the click, but this deserves a look in the scene. The other thing to check is whether the request always calls back, connection failures included. If it could stay silent, the screen would remain in CONNECT_WAIT, and after the deadline a repeated press would be refused too.

A test should fix the game time and pin these points: one second before the deadline the entry is open and the label ends in (00:00:01); at the deadline the button is inactive, the return button is on and a press sends nothing; with no parameter the label has no suffix and a press still sends. One more case should let the deadline pass while a request is pending, and confirm that the entry closes only after the answer has brought the screen back to UPDATE.

@@ -3,7 +3,9 @@
  * a parameter that the parent scene holds under LOTTERY_TICKET_END_KEY, then formats it for
  * display. Pressing apply sends a tournament auth request. Success shows a finishing message and
  * opens the returned URL if there is one, and failure shows the server error. Either dialog's OK
- * returns to Home through StateOut, and the phases run from IN to UPDATE, then OUT and EXIT.
+ * returns to Home through StateOut, and the phases run from IN to UPDATE, then OUT and EXIT, with
+ * CONNECT_WAIT in between while a request is out. The time left is counted down beside the
+ * deadline, and once it runs out the apply button is hidden and the return button is enabled.
  */
 using UnityEngine;
 using System;
@@ -57,10 +59,25 @@
 	private CanvasDialog m_CanvasDialog;							//!< ダイアログ
 
 	/// <summary>
-	/// The deadline in Unix seconds, or 0 when no parameter was passed. IsOpenCheck compares it
-	/// with the current time.
+	/// The deadline in Unix seconds, or 0 when no parameter was passed. With 0 there is no
+	/// countdown and the entry never closes.
 	/// </summary>
 	private int m_LimitDate;
+
+	/// <summary>
+	/// The formatted deadline, without the countdown that UpdateLimitText puts after it.
+	/// </summary>
+	private string m_LimitLabel = string.Empty;
+
+	/// <summary>
+	/// The remaining seconds last written to the label, or -1 before the first write.
+	/// </summary>
+	private long m_ShownRemain = -1;
+
+	/// <summary>
+	/// True once the deadline has passed and CloseEntry has run.
+	/// </summary>
+	private bool m_IsEntryClosed = false;
 
 	//==============================================================
 	// METHOD
@@ -72,8 +89,8 @@
 		
 		//戻るボタン無しに
 		m_ParentScene.SetReturnBtnEnable( false );
-		// The return button stays off until the apply request answers, and its callback turns it
-		// back on.
+		// The return button stays off until the apply request answers or the deadline passes. The
+		// request's callback or CloseEntry turns it back on.
 		m_ParentScene.SetStateChangeButtonVisible( false );		
 		
 		//コネクト中は他のボタンが押せないように制御
@@ -105,7 +122,9 @@
 		TournamentTitleText.text = StringTable.Instance.GetText("menu_lottery_TournamentTitle");
 		LotteryText.text = StringTable.Instance.GetText("menu_lottery_LotteryText");
 		// Passes year, month, day, hour and minute, in that order, to the string-table pattern.
-		LimitText.text = string.Format(StringTable.Instance.GetText("menu_lottery_Limit"), endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
+		m_LimitLabel = string.Format(StringTable.Instance.GetText("menu_lottery_Limit"), endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
+		LimitText.text = m_LimitLabel;
+		UpdateLimitText();
 
 		SetPhase(PHASE.IN);
 	}
@@ -124,8 +143,20 @@
 			}
 			break;
         //--------------------------------------------------------------
+        // 通信待ち
+        case PHASE.CONNECT_WAIT:
+			// The entry is not closed here, so a request already sent gets its answer first.
+			UpdateLimitText();
+			break;
+        //--------------------------------------------------------------
         // 更新中
         case PHASE.UPDATE:
+			UpdateLimitText();
+
+			if(!m_IsEntryClosed && !IsOpenCheck())
+			{
+				CloseEntry();
+			}
 			break;
 		//--------------------------------------------------------------
 		//アウト中
@@ -174,6 +205,18 @@
 		if(TournamentListDataManager.Get() != null && TournamentListDataManager.Get().Count != 0)
 		{
 			tournamentId = TournamentListDataManager.Get()[0].tournament_id;
+		}
+
+		// The button can still be pressed for a moment after the deadline, until UPDATE hides it.
+		if(!IsOpenCheck())
+		{
+			return;
+		}
+
+		// Waits for the answer, unless the screen is already on its way out.
+		if(GetPhase() < (int)PHASE.OUT)
+		{
+			SetPhase( PHASE.CONNECT_WAIT );
 		}
 
 		new ConnectSendTournamentAuth(
@@ -243,13 +286,59 @@
 		);
 	}
 
+	//--------------------------------------------------------------
+	// 締切までの残り秒数
+	private long GetRemainTime()
+	{
+		long nowTime = GameTimer.GetNowTime();
+		long remain = m_LimitDate - nowTime;
+
+		return (remain > 0) ? remain : 0;
+	}
+	//--------------------------------------------------------------
+	// 残り時間の表示更新
+	private void UpdateLimitText()
+	{
+		// With no deadline, the label stays as Start wrote it.
+		if(m_LimitDate == 0)
+		{
+			return;
+		}
+
+		// The text is rebuilt only when the number of seconds changes.
+		long remain = GetRemainTime();
+		if(remain == m_ShownRemain)
+		{
+			return;
+		}
+		m_ShownRemain = remain;
+
+		// Hours are not split into days, so 180000 seconds are shown as 50:00:00.
+		LimitText.text = string.Format("{0} ({1:00}:{2:00}:{3:00})", m_LimitLabel, remain / 3600, remain / 60 % 60, remain % 60);
+	}
+	//--------------------------------------------------------------
+	// 受付終了
+	private void CloseEntry()
+	{
+		m_IsEntryClosed = true;
+		m_InputLotteryBtn.gameObject.SetActive(false);
+
+		// No request can be sent any more, so the return button is the only way out.
+		m_ParentScene.SetReturnBtnEnable( true );
+	}
+	//--------------------------------------------------------------
+	// 受付中かどうか
 	private bool IsOpenCheck()
 	{
-		long nowTime = GameTimer.GetNowTime();
+		// With no deadline, the entry is always open.
+		if(m_LimitDate == 0)
+		{
+			return true;
+		}
 
 		// For example, with a deadline of 1000, a current time of 999 gives true and 1000 gives
 		// false.
-		return (nowTime < m_LimitDate);
+		return (GetRemainTime() > 0);
 	}
 
 }
